When the canvas has an odd width or height, the quad comes out one pixel smaller than the canvas it shows, and strokes land slightly off the point they were drawn at, worst near the right and top edges. Odd sizes should be exact: quad extents match the pixel size and world points map to the right canvas pixel. Odd-sized quads therefore grow by 0.01 units; even sizes stay unchanged.

The quad's corners and the world-to-canvas conversion both start from half the canvas size, and both compute it as an int divided by 2. For an even size that is exact. For an odd size C# truncates towards zero, so 513 / 2 is 256 and -513 / 2 is -256, and the half pixel is gone before the multiplication by 0.01f or the subtraction from the local position happens. The present comment above the vertices even records that 512 and 513 give the same half extent.

Take a canvas 513 wide. Today the corners sit at -2.56 and 2.56, so 513 pixels are squeezed into 5.12 units, although the scale is meant to be 100 pixels per unit. A stroke at local x 2.56, the right edge of that quad, converts to 2.56 * 100 + 256 = 512, one pixel short of the canvas width. The pivot converts to 256 when the middle is 256.5. The left edge happens to come out right at 0, so the error grows from left to right, and from bottom to top for an odd height. With an exact half of 256.5 the corners become -2.565 and 2.565, the left edge still gives 0, the pivot gives 256.5 and the right edge gives 513. On very small canvases the loss is much bigger in proportion: a width of 1 gives a quad with no width at all today, and 0.01 units afterwards.

The two calculations have to change together. If only the mesh grows, its right edge at 2.565 converts to 512.5 and its left edge to -0.5, which merely moves the error. So I want one small private helper that returns the half size as floats, used by both, so that the drawn quad and the stroke mapping cannot drift apart again. Rounding odd sizes to even ones would also hide the problem, but then the canvas would no longer have the size it was asked for, and callers do pass explicit sizes and textures of their own.

Even sizes keep their results, because dividing by 2f gives the same whole number. ClearWithNewSize(100, 50, ...) still leads to half extents of 0.5 and 0.25, and on a 512 canvas the local point 0.125 still maps to 268.5. What a caller can notice is that an odd-sized quad becomes 0.01 units larger along the odd axis; anything fitted by hand to the old quad, such as a collider in a scene, probably deserves a quick check.

A test should build a canvas with one odd and one even side, say 513 by 512, and check that the vertices reach 2.565 horizontally and 2.56 vertically. It should then draw at the pivot and expect the stamp centred on (256.5, 256). The comparisons need a small tolerance, since 0.01f is not exact in binary. A 512 by 512 case beside it pins the unchanged behaviour.

@@ -286,12 +286,15 @@
         meshRenderer.sharedMaterial = new Material(Shader.Find("Paint/Canvas"));
 
         var vertices = new Vector3[4];
-        // Maps 100 pixels to one local unit, centered on the pivot; the half size uses integer
-        // division, so 512 and 513 both give a half extent of 256 * 0.01 = 2.56.
-        vertices[0] = new Vector3(-canvasWidth / 2 * 0.01f, -canvasHeight / 2 * 0.01f, 0);
-        vertices[1] = new Vector3(-canvasWidth / 2 * 0.01f, canvasHeight / 2 * 0.01f, 0);
-        vertices[2] = new Vector3(canvasWidth / 2 * 0.01f, canvasHeight / 2 * 0.01f, 0);
-        vertices[3] = new Vector3(canvasWidth / 2 * 0.01f, -canvasHeight / 2 * 0.01f, 0);
+        // Maps 100 pixels to one local unit, centered on the pivot; the half size is exact, so 512
+        // gives a half extent of 256 * 0.01 = 2.56 and 513 gives 256.5 * 0.01 = 2.565.
+        var halfSize = GetCanvasHalfSize();
+        float halfWidth = halfSize.x * 0.01f;
+        float halfHeight = halfSize.y * 0.01f;
+        vertices[0] = new Vector3(-halfWidth, -halfHeight, 0);
+        vertices[1] = new Vector3(-halfWidth, halfHeight, 0);
+        vertices[2] = new Vector3(halfWidth, halfHeight, 0);
+        vertices[3] = new Vector3(halfWidth, -halfHeight, 0);
         meshFilter.sharedMesh.vertices = vertices;
 
         // UVs follow the vertex order bottom-left, top-left, top-right, bottom-right, so texture
@@ -461,9 +464,22 @@
         // Local units times 100 plus half the canvas size gives pixels from the bottom-left; on a
         // 512 canvas local (0,0) becomes (256,256) and local (-2.56,-2.56) becomes (0,0).
         Vector3 localPosition = transform.InverseTransformPoint(worldPosition);
-        float x = localPosition.x * 100 - (-canvasWidth / 2);
-        float y = localPosition.y * 100 - (-canvasHeight / 2);
+        // An odd size keeps its half pixel: on a 513 canvas local (0,0) becomes (256.5,256.5).
+        var halfSize = GetCanvasHalfSize();
+        float x = localPosition.x * 100 + halfSize.x;
+        float y = localPosition.y * 100 + halfSize.y;
         return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// 获取画布大小的一半(像素).
+    /// </summary>
+    /// <returns>画布半宽和半高.</returns>
+    private Vector2 GetCanvasHalfSize()
+    {
+        // Shared by the mesh and the stroke mapping so both agree; dividing by a float keeps the
+        // half pixel of odd sizes.
+        return new Vector2(canvasWidth / 2f, canvasHeight / 2f);
     }
 
     /// <summary>
